An open CrossDefination form can offer outdated choices. Its lookups take their operators, seasons, regions, hotels, boards and other shared lists from BelteTixMain once, while the form is being built. If one of those lists is replaced while the form is open, the editors keep showing the old entries until the form is closed and reopened. Returning to the form should be enough to see the current lists. A lookup that has meanwhile been given a different list of its own must keep it, and a shared list that is momentarily missing must not empty the editors.

The constructor calls InitializeComponent and then assigns each lookup BindingSource its list straight from a BelteTixMain member. A BindingSource holds the object it is given, not the member it came from, so the form is tied to whatever list instance exists at that moment. Nothing in these lines revisits the choice, and the comment beside them says as much: if BelteTixMain later swaps in a new instance, the lookups go on showing the old one.

For a short-lived form that would hardly matter, but a cross definition screen is the sort of window a user probably leaves open while working elsewhere. If someone adds a hotel in another screen and BelteTixMain reloads its hotel list into a new object, the person returning here to map that hotel cannot find it. Nothing signals that the choices are stale, so the natural conclusion is that the hotel was never saved.

Take concrete values. Suppose BelteTixMain.hotelList is list A with 200 hotels when the form is built, so hotelBindingSource.DataSource is A. The list is then reloaded as list B with 201 hotels. Under the present lines hotelBindingSource.DataSource is still A however often the user leaves and returns, and the new hotel never appears. Under the new lines, the next activation compares the two references, finds them different and points the source at B, so 201 hotels are offered.

The moment I pick for the check is the form's Activated event. It fires when the user comes back from another window, which is exactly when a list may have been replaced behind the form's back, and just before the choices are needed again. A timer would do work with nobody looking, and a change notification from BelteTixMain would mean altering a shared class for the sake of one form. Activation keeps the whole remedy here.

I subscribe to the event with a private handler instead of overriding OnActivated. The class is partial, and a second override of the same method would not compile if another part already has one. An additional subscriber lives happily beside any other handler. The subscription comes after the initial binding, so the handler never runs before the sources have their first lists.

The assignments move into one method, BindSharedLists, which both the constructor and the handler call. Keeping two copies of the source-to-list pairing would invite a list to be wired at construction and forgotten on refresh. The present constructor already shows how easily such a block drifts: it assigns operatorBindingSource and seasonBindingSource twice, with the same members each time. In the shared method each source appears once, which leaves the same final binding.

Simply repeating the assignments on every activation would be the shortest answer, but I do not trust it. Some other code in this class may narrow one of these sources after construction, for instance to the hotels of one region. A blind reassignment would throw that narrower list away the first time the user switches windows. I have not confirmed that this happens, but the cost of allowing for it is small and the cost of getting it wrong is a new bug.

So the form remembers, per BindingSource, which shared list it last bound, in the dictionary boundSharedLists. On refresh a source is only touched if its DataSource is still that remembered list, or already is the current one. Say hotelBindingSource was bound to A, was later given a narrowed list F, and BelteTixMain now holds B. F is neither A nor B, so BindSharedList returns and F stays. Without the memory, F and a stale A would look alike.

The second half of that condition covers a quieter case. If other code itself points the source at B after a reload, the remembered value would still be A, and the form would treat B as a private list from then on. Accepting the current list as well lets the dictionary catch up and record B, so a later replacement by C is still followed. The DataSource itself is not reassigned there, because the references already match.

Null needs two different answers. At construction there is no remembered entry yet, so a null list is assigned just as it is today, and creating the form does not start behaving differently when a list has not been loaded. During a refresh a null most likely means the list is between two loads, and blanking the editors would be worse than showing the previous entries for a while, so the source is left alone. A source that started out null is remembered as null and picks up the real list on a later activation.

When nothing has been replaced, which is the usual case, an activation does little: each member is read, the references match and no DataSource is set. That matters because resetting a BindingSource makes every bound editor rebuild its rows. The assumption to verify is that the BelteTixMain members hand back a stored list. If one of them builds a new list on every read, that source would be rebound at each activation, which is correct but wasteful.

Values already chosen should survive a refresh, since only the list of choices changes and no EditValue is written. If the selected hotel is absent from B, I expect the editor to keep its value and merely have no matching text to display, which is worth a manual check in a grid cell and in a standalone lookup. Sources filled from anywhere other than these shared lists are not passed to BindSharedList at all.

Callers need no adjustment. They create the form with the parameterless constructor and some set MainObject afterwards or in an initialiser, and that constructor still delivers fully bound lookups before it returns. The import of System is needed for EventArgs in the handler's signature. The opening description and the remark about seasonBindingSource speak of construction as the only moment of binding, so both should mention activation too.

A test should pin down four things: after construction a source holds the current shared list; after that list is replaced and the form is activated, the source holds the new one; a source given its own list in between keeps it; and a null shared list at activation leaves the previous binding in place. Comparing DataSource by reference is enough for each. The sources are private, so the test needs reflection or has to look at an editor's rows, and it should restore the static lists afterwards so that other tests are not affected.

@@ -2,7 +2,8 @@
  * Defines a DevExpress XtraForm, one part of a partial class, whose grids, lookup editors and
  * layout groups take their choice lists from lists held on BelteTixMain. Construction runs
  * InitializeComponent first and then points each lookup BindingSource at the matching BelteTixMain
- * list, so the editors show those lists as soon as the form is shown. Callers configure the form
+ * list, so the editors show those lists as soon as the form is shown. Each time the form is
+ * activated, lists that BelteTixMain has replaced since are picked up. Callers configure the form
  * through public properties such as MainObject, IsTicket and CrossType. The properties
  * MainOperatorId and IsOnlyTransfer can only be set from inside the assembly. One handler, shared
  * by search lookups, clears an editor's value when its Delete button is pressed. Most remaining
@@ -18,6 +19,7 @@
 using DevExpress.XtraReports.UI;
 using BelteTix.Data;
 using BelteTix.Framework;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,6 +67,11 @@
         List<ValueObjectBase> SourceHotels = new List<ValueObjectBase>();
         List<ValueObjectBase> SourceRooms = new List<ValueObjectBase>();
         List<ValueObjectBase> SourceBoards = new List<ValueObjectBase>();
+        /// <summary>
+        /// Remembers, for each lookup source, the BelteTixMain list it was last bound to. A source
+        /// whose DataSource is no longer that list has been given a list of its own.
+        /// </summary>
+        Dictionary<BindingSource, object> boundSharedLists = new Dictionary<BindingSource, object>();
         /// <summary>
         /// These fields have no access modifier, so C# makes them private, just like the explicitly
         /// private fields further down.
@@ -92,39 +99,34 @@
         /// </summary>
         public CrossDefination()
         {
-            // InitializeComponent must come before the DataSource assignments. Those assignments
-            // dereference BindingSource fields that have no initializer, so if the fields were
-            // still null, each line would throw NullReferenceException.
+            // InitializeComponent must come before BindSharedLists, which works on BindingSource
+            // fields that have no initializer.
             InitializeComponent();
-            // Each DataSource keeps the object that the BelteTixMain member returns at this moment.
-            // If BelteTixMain later replaces one of these lists with a new instance, this form's
-            // lookups go on showing the old one until the assignment is made again. Changes made
-            // inside the same list object are still seen through the binding.
-            operatorBindingSource.DataSource = BelteTixMain.operatorList;
-            seasonBindingSource.DataSource = BelteTixMain.SeasonList;
-            regionBindingSource.DataSource = BelteTixMain.regionList;
-            hotelBindingSource.DataSource = BelteTixMain.hotelList;
-
-            operatorBindingSource.DataSource = BelteTixMain.operatorList;
-            seasonBindingSource.DataSource = BelteTixMain.SeasonList;
-            // boardBindingSource and roomTypeBindingSource back lookup editors whose rows come
-            // from BelteTixMain. An editor's choices are exactly the items of the list assigned
-            // here.
-            boardBindingSource.DataSource = BelteTixMain.BoardList;
-            roomTypeBindingSource.DataSource = BelteTixMain.RoomTypeList;
-            mainRegionBindingSource.DataSource = BelteTixMain.MainregionList;
-            tourBindingSource1.DataSource = BelteTixMain.tourList;
-            // The service type source and the flight source follow the same pattern as the hotel
-            // and region sources. Each one reads the BelteTixMain member once, at construction.
-            ServiceTypeSource.DataSource = BelteTixMain.ServiceType;
-            FlightSource.DataSource = BelteTixMain.FlightList;
-            // adultTypeBindingSource is declared near the top of this part. guideBindingSource,
-            // currencyBindingSource and countryBindingSource are declared near the end, yet all
-            // are filled in this same block.
-            adultTypeBindingSource.DataSource = BelteTixMain.AdultTypeList;
-            guideBindingSource.DataSource = BelteTixMain.guideList;
-            currencyBindingSource.DataSource = BelteTixMain.currencyList;
-            countryBindingSource.DataSource = BelteTixMain.CountryList;
+            BindSharedLists();
+            Activated += SharedLists_FormActivated;
+        }
+
+        /// <summary>
+        /// Pairs each lookup source with its BelteTixMain list. It runs at construction and again
+        /// on every activation, because a DataSource keeps the list object it was given and does
+        /// not notice when BelteTixMain replaces that list with a new instance.
+        /// </summary>
+        private void BindSharedLists()
+        {
+            BindSharedList(operatorBindingSource, BelteTixMain.operatorList);
+            BindSharedList(seasonBindingSource, BelteTixMain.SeasonList);
+            BindSharedList(regionBindingSource, BelteTixMain.regionList);
+            BindSharedList(hotelBindingSource, BelteTixMain.hotelList);
+            BindSharedList(boardBindingSource, BelteTixMain.BoardList);
+            BindSharedList(roomTypeBindingSource, BelteTixMain.RoomTypeList);
+            BindSharedList(mainRegionBindingSource, BelteTixMain.MainregionList);
+            BindSharedList(tourBindingSource1, BelteTixMain.tourList);
+            BindSharedList(ServiceTypeSource, BelteTixMain.ServiceType);
+            BindSharedList(FlightSource, BelteTixMain.FlightList);
+            BindSharedList(adultTypeBindingSource, BelteTixMain.AdultTypeList);
+            BindSharedList(guideBindingSource, BelteTixMain.guideList);
+            BindSharedList(currencyBindingSource, BelteTixMain.currencyList);
+            BindSharedList(countryBindingSource, BelteTixMain.CountryList);
         }
 
         /// <summary>
@@ -152,6 +154,43 @@
             {
                 ((SearchLookUpEdit)sender).EditValue = null;
             }
+        }
+
+        /// <summary>
+        /// Points one lookup source at the given shared list. The first call for a source always
+        /// binds; later calls only replace a shared list that has gone out of date.
+        /// </summary>
+        private void BindSharedList(BindingSource source, object list)
+        {
+            object bound;
+            if (boundSharedLists.TryGetValue(source, out bound))
+            {
+                // A missing list is no reason to empty an editor that already has choices.
+                if (list == null)
+                {
+                    return;
+                }
+                // The source was given a different list after it was bound here, so it is kept.
+                if (!ReferenceEquals(source.DataSource, bound) && !ReferenceEquals(source.DataSource, list))
+                {
+                    return;
+                }
+            }
+            // Setting the DataSource resets the bound editors, so it is skipped when nothing changed.
+            if (!ReferenceEquals(source.DataSource, list))
+            {
+                source.DataSource = list;
+            }
+            boundSharedLists[source] = list;
+        }
+
+        /// <summary>
+        /// Lists can be replaced while the user works in another window, so they are checked again
+        /// whenever the user comes back to this form.
+        /// </summary>
+        private void SharedLists_FormActivated(object sender, EventArgs e)
+        {
+            BindSharedLists();
         }
 
         #region 綁定欄位
@@ -416,7 +455,8 @@
 
         /// <summary>
         /// colSeason, its lookup repositoryItemLookUpEdit1 and seasonBindingSource sit together.
-        /// The constructor assigns BelteTixMain.SeasonList to seasonBindingSource.
+        /// BindSharedLists assigns BelteTixMain.SeasonList to seasonBindingSource at construction,
+        /// and again on activation if that list has been replaced.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colSeason;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit1;
